Hiding a tooltip background is abrupt: the image fades in when shown but vanishes in a single frame. Hide also leaves a running fade-in alive, so hiding and quickly showing again has two eases writing to the same image, which can flicker.

Hiding should be able to fade the images out smoothly, starting from whatever state they are in, over a duration set in the inspector. Without a duration, hiding stays instant, so existing prefabs keep their look. Only one ease may ever drive an image, and an image being hidden must always end up switched off.

Today Hide checks each image and calls SetActive(false) on its game object, and nothing more. The header says showing uses an eased scale and alpha, so the component is animated in one direction only. The summary on Hide also admits that running eases in _disposables stay alive, and that is the second half of the problem.

The cause is that all subscriptions go into one CompositeDisposable, which only CleanUp disposes. Nothing ties a subscription to the image it drives, so neither Hide nor a second show has a way to stop just the ease that matters. The collection also keeps gaining an entry with every eased show until the next injection or the destroy.

Take ShowSmall, then Hide, then ShowSmall again before the first ease is over. Under the present lines both subscriptions write scale and alpha to _smallBackgroundImage. If the older one has reached 0.9 while the newer one is at 0.3, the image gets both values in the same frame and whichever callback runs last wins. Under the new lines the first ease is stopped in Hide, and the second show clears the collection once more before it starts, so only the 0.3 is written.

A fade-out makes this ownership question unavoidable. A leftover fade-in would push alpha up while the fade-out pulls it down, and a leftover fade-out would switch off an image that has just been shown again. So I give each image its own small state object, ImageEase, with its subscriptions and a flag saying whether it is being hidden. ShowSmall and ShowLarge touch only their own one, so showing one image does not cut short the ease of the other.

I keep CompositeDisposable rather than moving to another UniRx disposable, because the existing AddTo calls then only need a different target. Its Clear method disposes what it holds and leaves the collection usable, which suits repeated show and hide. Clearing on each show or hide also means finished subscriptions no longer pile up. Disposing a single shared collection in Hide would be shorter, but it could not tell a fade-out worth finishing from a fade-in that has to stop.

The fade-out runs a progress value from 0 to 1 and maps it with Mathf.Lerp from the image's current scale and alpha to a scale of 0.2 and an alpha of 0. Reading the current values matters when the tooltip is hidden halfway through its fade-in. With scale and alpha both at 0.6, a progress of 0.5 gives a scale of 0.4 and an alpha of 0.3, and a progress of 1 gives 0.2 and 0. Today the same call takes the image from 0.6 to nothing at once. Starting from a fixed 1 would make it jump brighter first.

Switching the image off belongs in Finally rather than in a completion handler. Finally runs when the ease completes and also when its subscription is disposed early, so a re-injection in the middle of a fade-out cannot leave a half-transparent image standing. That relies on ObservableEase completing once its duration has passed, which is probably so for a timed ease but has to be checked, since otherwise the image would stay active at zero alpha.

That choice dictates the order in the show methods. Clearing a running fade-out turns the image off, so the clear has to come before the image is activated, otherwise the show would undo itself. Both methods therefore clear first, and a short comment says why. Everything after that in them keeps its order, including the large image being activated without an alpha reset.

Repeated calls to Hide need care too. Tooltip calls Hide on these objects, and it may well do so more than once for one disappearance. If a second call cleared the first fade-out, the image would be cut off abruptly, and if it restarted the ease, frequent calls could keep it from ever finishing. HideImage therefore returns when IsHiding is set and lets the running fade-out end by itself.

The new duration is a serialized float without an initialiser, so prefabs saved before it exists load it as zero and Hide switches the images off in the same call, as it does now. An image that is not active in the hierarchy also skips the fade, because nobody would see it. When a duration is set, the images remain active for that long after Hide returns, so showing the other size straight away overlaps the two briefly. If Tooltip deactivates its own object right after hiding, the fade will not be seen, and that is worth checking before setting a duration.

CleanUp shrinks to clearing both collections, which is safe to repeat and needs neither the null check nor the reset to null. OnInject no longer creates a collection, because the two state objects exist from construction. A side effect is that an eased show before injection works, where AddTo would currently be handed a null collection. The null check inside Finally covers destruction, when the image may already be gone before CleanUp runs.

The comments have to follow: the header, the summary on Hide and the note in OnInject all describe the single shared collection, and each would be false afterwards.

Tests should pin down that with a zero fade-out time the image is inactive as soon as Hide returns, and that with a positive one it stays active, loses alpha from its current value and ends inactive. They should also cover a second Hide during the fade-out changing nothing, a show during the fade-out leaving the image active once the old duration has passed, and an injection during the fade-out leaving it inactive. The last two are the cases that depend on the order of clearing and on Finally.

@@ -1,8 +1,9 @@
 /*
  * Holds the small and large background images for a tooltip and shows one of them with an eased
- * scale and alpha, or instantly when _backgroundFadeInTime is zero or less. The ease subscriptions
- * are collected in _disposables, which OnInject creates and CleanUp disposes on re-injection and
- * on destroy.
+ * scale and alpha, or instantly when _backgroundFadeInTime is zero or less. Hide eases them out
+ * again over _backgroundFadeOutTime, or turns them off at once when that is zero or less. Each
+ * image has an ImageEase that holds the one ease driving it; CleanUp stops both on re-injection
+ * and on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,20 @@
     private Image _largeBackgroundImage;
     [SerializeField]
     private float _backgroundFadeInTime;
+    [SerializeField]
+    private float _backgroundFadeOutTime;
 
     /// <summary>
-    /// Disposing it stops any ease that is still running.
+    /// The ease that drives one image, and whether it is fading that image out.
     /// </summary>
-    private CompositeDisposable _disposables;
+    private class ImageEase
+    {
+        public readonly CompositeDisposable Subscriptions = new CompositeDisposable();
+        public bool IsHiding;
+    }
+
+    private readonly ImageEase _smallEase = new ImageEase();
+    private readonly ImageEase _largeEase = new ImageEase();
 
     public Image SmallBackgroundImage { get { return _smallBackgroundImage; } }
     public Image LargeBackgroundImage { get { return _largeBackgroundImage; } }
@@ -31,6 +41,8 @@
     {
         if (!_smallBackgroundImage.IsNull())
         {
+            // Cleared before anything else, because stopping a fade-out turns the image off.
+            _smallEase.Subscriptions.Clear();
             // Scale and alpha are set before the image is activated, and then the eased values
             // drive both.
             _smallBackgroundImage.transform.SetLocalScale(0.3f);
@@ -43,7 +55,7 @@
                 {
                     _smallBackgroundImage.transform.SetLocalScale(f);
                     _smallBackgroundImage.SetAlpha(f);
-                }).AddTo(_disposables);
+                }).AddTo(_smallEase.Subscriptions);
             }
             else
             {
@@ -57,6 +69,8 @@
     {
         if (!_largeBackgroundImage.IsNull())
         {
+            // Cleared before anything else, because stopping a fade-out turns the image off.
+            _largeEase.Subscriptions.Clear();
             // Unlike ShowSmall, alpha is not reset before activation, and scale is set only after
             // the image is active.
             _largeBackgroundImage.gameObject.SetActive(true);
@@ -67,7 +81,7 @@
                 {
                     _largeBackgroundImage.transform.SetLocalScale(f);
                     _largeBackgroundImage.SetAlpha(f);
-                }).AddTo(_disposables);
+                }).AddTo(_largeEase.Subscriptions);
             }
             else
             {
@@ -78,27 +92,52 @@
     }
 
     /// <summary>
-    /// Turns both images off but leaves running eases in _disposables alive.
+    /// Fades both images out, or turns them off at once when there is no fade-out time.
     /// </summary>
     public void Hide()
     {
-        if (!_smallBackgroundImage.IsNull())
+        HideImage(_smallBackgroundImage, _smallEase);
+        HideImage(_largeBackgroundImage, _largeEase);
+    }
+
+    private void HideImage(Image image, ImageEase ease)
+    {
+        // A fade-out that is already running is left to finish.
+        if (image.IsNull() || ease.IsHiding)
         {
-            _smallBackgroundImage.gameObject.SetActive(false);
+            return;
         }
-        if (!_largeBackgroundImage.IsNull())
+        ease.Subscriptions.Clear();
+        if (_backgroundFadeOutTime <= 0f || !image.gameObject.activeInHierarchy)
         {
-            _largeBackgroundImage.gameObject.SetActive(false);
+            image.gameObject.SetActive(false);
+            return;
         }
+        // Starts from the current values, so hiding during a fade-in does not jump.
+        float startScale = image.transform.localScale.x;
+        float startAlpha = image.color.a;
+        ease.IsHiding = true;
+        // Finally runs on completion and on an early stop, so the image always ends up off.
+        Easing.ObservableEase(Easing.Function.ExponentialEaseInOut, _backgroundFadeOutTime, 0f, 1f).Finally(() =>
+        {
+            ease.IsHiding = false;
+            if (!image.IsNull())
+            {
+                image.gameObject.SetActive(false);
+            }
+        }).Subscribe(progress =>
+        {
+            image.transform.SetLocalScale(Mathf.Lerp(startScale, 0.2f, progress));
+            image.SetAlpha(Mathf.Lerp(startAlpha, 0f, progress));
+        }).AddTo(ease.Subscriptions);
     }
 
     [Inject]
     void OnInject()
     {
-        // Disposes subscriptions from an earlier injection before a fresh collection replaces
-        // them; the object is then activated so its images can be shown.
+        // Stops eases left over from an earlier injection; the object is then activated so its
+        // images can be shown.
         CleanUp();
-        _disposables = new CompositeDisposable();
         gameObject.SetActive(true);
     }
 
@@ -109,11 +148,7 @@
 
     private void CleanUp()
     {
-        if (_disposables != null)
-        {
-            _disposables.Dispose();
-        }
-        // Set to null after disposal so a second CleanUp does not dispose it again.
-        _disposables = null;
+        _smallEase.Subscriptions.Clear();
+        _largeEase.Subscriptions.Clear();
     }
 }
